The local fan list returned by GetClientData can only be narrowed by account, customer, wechat, mobile and remark, and its rows come back in no stated order. Staff who remember only a nickname or a city have to page through everything. Accept these optional request keys: nickname, city, s_remarkname and s_tags as substring matches, and gender, leads_level and is_follow as exact matches. Also accept orderby (ticks, age, nickname, city or s_customer) and orderdir (asc or desc). The total must follow the new filters, an unsupported sort must fail the request, and requests without these keys must behave as they do today.

GetClientData builds one where clause out of text fragments, runs a page query over tb_fans with it, and then runs a count with the same clause. The free-text filters it knows are wechat, mobile and remark, which go against s_wechat, s_mobile and s_remark. Nothing in that block looks at a nickname, a city or a gender, so a request carrying such a key gets the same rows as a request without it. The key is silently ignored.

The second gap is the order. The page query is the select, the where clause and then "limit @pagesize OFFSET @pageindex", with no order by at all. SQLite is then free to return rows in whatever order its plan produces. That is usually the storage order, but a caller cannot ask for the newest fans first, which is a natural thing to want from a paged list.

Take a request with PageSize 20, PageIndex 1, nickname "li" and no other filter in play. Today sqlWhere stays empty, the statement reads every row of tb_fans with a limit of 20 and an offset of 0, and the count covers the whole table. With the change, the fragment " nickname like @nickname and" is appended and @nickname is bound to "%li%". After the trailing "and" is cut off, the clause is "where nickname like @nickname ", and both the page and the total cover only the matching fans.

The three existing substring filters share one shape: skip an empty value, append a like fragment, and bind the text between % signs. Four more copies of that block would be easy to get subtly wrong, so I move the shape into AddLikeFilter and let the old filters call it as well. For wechat it still produces " s_wechat like @wechat and" with the same parameter name and value, so existing searches yield the same SQL. One consequence is that % and _ typed by a user act as wildcards in the new filters, exactly as they already do in the old ones. I prefer that consistency to having two kinds of text search on one screen.

For the new keys I use the column name as the JSON key and as the parameter name. That lets two short arrays, LikeFilterFields and ExactFilterFields, describe the whole feature, and a later column means one more entry in an array. None of these names collides with @customer, @wechat, @mobile, @remark, @pagesize or @pageindex. Only names from the arrays reach the SQL text, while the values are always bound as parameters.

The new keys must be truly optional. CefAsyncClient passes the incoming request text straight to GetClientData, so requests written before this change do not have to contain them. Indexing a JObject with a missing key gives null, and calling ToString on that would throw. OptionalValue therefore turns a missing key into an empty string. A JSON null also becomes an empty string, because its token prints as one, and an empty value skips the filter.

Exact matching suits gender, leads_level and is_follow because they hold short codes, where a substring match would let "1" also find "10". The skip test looks at the length of the text and not at whether it resembles zero, so is_follow sent as 0 becomes "0" and does filter. A JSON number and a string with the same digits give the same text, so the caller may send either form.

For sorting I accept a fixed set of names instead of any column. A column name cannot be bound as a parameter, so it has to be placed in the statement text, and a fixed set keeps that text fully under the control of this class. GetOrderClause returns an empty string when orderby is absent. In that case the page statement is character for character the one built today.

The sort on ticks and age needs extra care. I do not know how tb_fans declares those columns, and if they hold text, a plain sort puts "10" before "9". Wrapping them in cast(... as integer) gives numeric order under either declaration. For ages "9", "10" and an empty value, an ascending sort gives the empty one first, since it casts to 0, then 9, then 10. The columns nickname, city and s_customer are sorted as they stand, which for Chinese text probably means code point order and not pinyin order. I accept that for a first version.

Paging adds one more requirement. With orderby set to city, many fans share the same value, and SQLite promises nothing about the order within such a group. A fan could then appear on page 1 and again on page 2. I append open_id as a second sort key, which probably identifies a fan uniquely, so the sequence is stable from page to page. The direction in orderdir applies only to the chosen column, and open_id always ascends.

An orderby outside the set, or an orderdir other than asc or desc, throws an ArgumentException. The alternative is to fall back to the default order, but then a misspelt key would look like a sorting bug in the data. The method already treats a PageSize that is not an integer as a failure, with success false and error left empty, so an unsupported sort gets the same reply. An orderdir without an orderby has nothing to apply to and is ignored. I state both rules in the summary comment.

Where that exception is raised matters. I call GetOrderClause directly after LockFlagEnter and before the SQLiteConnection is created. A rejected sort therefore leaves no open connection behind, and the release of the lock, which presumably happens in a finally block, has a matching enter. Calling it beside the CommandText assignment would read a little more naturally, but it would throw after conn.Open.

The count needs no new logic. It reuses the command, its parameters and sqlWhere, so the new filters reach the total without further work. The order clause stays out of the count statement because it cannot change a count. Two comments need a small correction: the one about the space left after the where clause, which may now be followed by the order clause, and the one listing what the count leaves out.

A test should pin down four things against a small tb_fans. A request with only the old keys returns the same list and total as before. Each new filter narrows both list and total, including is_follow sent as 0. Sorting by age with desc puts 10 before 9, and sorting by city walks through the pages without repeating or losing a fan. Finally, orderby set to an unknown name gives success false with an empty list, and a valid request sent straight afterwards still succeeds, which shows that the lock has been released. I should also check whether any page already sends one of the new key names for another purpose, since such a key would now take effect.

@@ -45,6 +45,31 @@
     {
       "s_remarkname", "s_mobile", "s_remark", "s_wechat", "avatar", "nickname", "city", "gender", "s_customer"
     };
+
+    /// <summary>
+    /// Optional GetClientData keys matched as substrings. Each name is the JSON key, the tb_fans
+    /// column and, with a leading @, the SQL parameter.
+    /// </summary>
+    private static readonly string[] LikeFilterFields = new string[]
+    {
+      "nickname", "city", "s_remarkname", "s_tags"
+    };
+
+    /// <summary>
+    /// Optional GetClientData keys matched exactly, named in the same way as LikeFilterFields.
+    /// </summary>
+    private static readonly string[] ExactFilterFields = new string[]
+    {
+      "gender", "leads_level", "is_follow"
+    };
+
+    /// <summary>
+    /// Columns that "orderby" may name. The number columns are cast before sorting, so that 9 comes
+    /// before 10 even if the column holds text.
+    /// </summary>
+    private static readonly string[] NumberOrderFields = new string[] { "ticks", "age" };
+
+    private static readonly string[] TextOrderFields = new string[] { "nickname", "city", "s_customer" };
 
     /// <summary>
     /// Each listed key must be present in the input: a missing one makes ToString throw, and the
@@ -267,6 +292,10 @@
     /// "total"}. The list records use DocFields as keys, and total is the unpaged match count as a
     /// string. On failure only success is false; error stays empty, and list and total keep
     /// whatever was gathered before the exception.
+    /// The keys in LikeFilterFields and ExactFilterFields may be left out, and a missing or empty
+    /// one does not filter. "orderby" names a column from NumberOrderFields or TextOrderFields, and
+    /// "orderdir" is "asc" (the default) or "desc". Without "orderby" no order is applied and
+    /// "orderdir" is ignored. An unsupported column or direction fails the request.
     /// </summary>
     public static string GetClientData(string paras)
     {
@@ -288,6 +317,8 @@
         int int32_1 = int.Parse(json1["PageSize"].ToString());
         int int32_2 = int.Parse(json1["PageIndex"].ToString());
         LockHistoryClass.LockFlagEnter();
+        // Built before the connection is opened, because an unsupported sort throws here.
+        string orderClause = GetOrderClause(json1);
         string path = PublicClass.GetTordeLioDataPath((string) AsApplication.Siteid, MivoLia.Common.PublicClass.DouYinDBname);
         SQLiteConnection conn = new SQLiteConnection("data source=" + path);
         conn.Open();
@@ -307,24 +338,24 @@
         }
         // The wechat, mobile and remark filters are substring matches: the user text is wrapped in
         // % wildcards and bound as a parameter.
-        if (json4.Length > 0)
-        {
-          sqlWhere = sqlWhere + " s_wechat like @wechat and";
-          command.Parameters.Add(new SQLiteParameter("@wechat", (object) ("%" + json4 + "%")));
-        }
-        if (json5.Length > 0)
-        {
-          sqlWhere = sqlWhere + " s_mobile like @mobile and";
-          command.Parameters.Add(new SQLiteParameter("@mobile", (object) ("%" + json5 + "%")));
-        }
-        if (json6.Length > 0)
-        {
-          sqlWhere = sqlWhere + " s_remark like @remark and";
-          command.Parameters.Add(new SQLiteParameter("@remark", (object) ("%" + json6 + "%")));
+        sqlWhere = AddLikeFilter(command, sqlWhere, "s_wechat", "@wechat", json4);
+        sqlWhere = AddLikeFilter(command, sqlWhere, "s_mobile", "@mobile", json5);
+        sqlWhere = AddLikeFilter(command, sqlWhere, "s_remark", "@remark", json6);
+        foreach (string field in LikeFilterFields)
+          sqlWhere = AddLikeFilter(command, sqlWhere, field, "@" + field, OptionalValue(json1, field));
+        foreach (string field in ExactFilterFields)
+        {
+          string value = OptionalValue(json1, field);
+          // Only an empty value skips the filter, so "0" is a valid value to search for.
+          if (value.Length > 0)
+          {
+            sqlWhere = sqlWhere + " " + field + "=@" + field + " and";
+            command.Parameters.Add(new SQLiteParameter("@" + field, (object) value));
+          }
         }
         // Each filter ends in " and", and Substring drops the last three characters. For example,
         // " dy_open_id=@dyid and" becomes "where dy_open_id=@dyid ", which leaves a space before
-        // the limit clause.
+        // the order or limit clause.
         if (sqlWhere.Length > 0)
           sqlWhere = "where" + sqlWhere.Substring(0, sqlWhere.Length - 3);
         SQLiteParameter parameter1 = new SQLiteParameter("@pagesize", (object) int32_1);
@@ -332,7 +363,7 @@
         SQLiteParameter parameter2 = new SQLiteParameter("@pageindex", (object) ((int32_2 - 1) * int32_1));
         command.Parameters.Add(parameter1);
         command.Parameters.Add(parameter2);
-        command.CommandText = "select * from tb_fans " + sqlWhere + " limit @pagesize OFFSET @pageindex";
+        command.CommandText = "select * from tb_fans " + sqlWhere + orderClause + " limit @pagesize OFFSET @pageindex";
         using (SQLiteDataReader sqLiteDataReader1 = command.ExecuteReader())
         {
           while (sqLiteDataReader1.Read())
@@ -345,7 +376,7 @@
           sqLiteDataReader1.Close();
         }
         // The command and its filter parameters are reused so the count matches the same rows as
-        // the page query, without limit or offset.
+        // the page query, without order, limit or offset.
         command.CommandText = "select count(*) as count from tb_fans " + sqlWhere;
         using (SQLiteDataReader sqLiteDataReader2 = command.ExecuteReader())
         {
@@ -369,6 +400,52 @@
       jobject.Add("list", jarray);
       jobject.Add("total", s);
       return jobject.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value of a key as text, or "" when the key is missing or its value is null.
+    /// </summary>
+    private static string OptionalValue(JObject json, string key)
+    {
+      JToken token = json[key];
+      return token == null ? "" : token.ToString();
+    }
+
+    /// <summary>
+    /// Appends a substring filter ending in " and" to sqlWhere and binds its parameter. An empty
+    /// value adds nothing and returns sqlWhere unchanged.
+    /// </summary>
+    private static string AddLikeFilter(SQLiteCommand command, string sqlWhere, string column, string parameter, string value)
+    {
+      if (value.Length == 0)
+        return sqlWhere;
+      command.Parameters.Add(new SQLiteParameter(parameter, (object) ("%" + value + "%")));
+      return sqlWhere + " " + column + " like " + parameter + " and";
+    }
+
+    /// <summary>
+    /// Builds the order clause with a leading space, or returns "" when "orderby" is missing or
+    /// empty. open_id is the second sort key, so rows with equal values keep their place from page
+    /// to page. An unsupported column or direction throws.
+    /// </summary>
+    private static string GetOrderClause(JObject json)
+    {
+      string field = OptionalValue(json, "orderby");
+      if (field.Length == 0)
+        return "";
+      string direction = OptionalValue(json, "orderdir").ToLowerInvariant();
+      if (direction.Length == 0)
+        direction = "asc";
+      if (direction != "asc" && direction != "desc")
+        throw new ArgumentException("不支持的排序方向:" + direction);
+      string column;
+      if (Array.IndexOf(NumberOrderFields, field) >= 0)
+        column = "cast(" + field + " as integer)";
+      else if (Array.IndexOf(TextOrderFields, field) >= 0)
+        column = field;
+      else
+        throw new ArgumentException("不支持的排序字段:" + field);
+      return " order by " + column + " " + direction + ", open_id";
     }
 
     /// <summary>
